Deactivating favorites or removing them from the fontset deletes their font files, but the system font cache is never refreshed afterwards. Other applications keep listing fonts that are no longer installed. The same happens in the other direction: activating favorites writes new font files, yet nothing announces them, so they may not appear until something else refreshes the cache. Saving, signing out and cleanup already refresh the cache after removing files. Activate, Deactivate and RemoveFavorites should behave the same way: one refresh per call, and only when a file was actually written or removed.

Every path in this class that deletes font files goes through the private Unregister helper. It touches only favorites marked IsRegistered, calls FontReg.UnregisterFont for each one, clears the mark and returns true when it removed at least one file. Save, UnregisterAllActiveFavorites and Cleanup all wrap it the same way: if Unregister returns true, they call FontReg.NotifyFontChange. The comment in Save says this is what makes fc-cache run, and only when a file was deleted. So the file's own rule is that removing a font file must be followed by one cache refresh.

Deactivate and RemoveFavorites break that rule. Deactivate collects the selected active favorites, calls Unregister(favorites) and ignores the result. RemoveFavorites does the same with the list it is given. Both delete files and never refresh the cache. FontsetViewModel calls both of them, so this is an ordinary user action on the Fontset page, not an edge case. A deactivated font stays in other programs' font menus while its file is gone. That is exactly what the other three paths avoid.

Activate has the mirror problem. For each selected or active favorite that is not yet registered, it downloads the font, calls FontReg.RegisterFont and marks the favorite active and registered. After the loop nothing announces the new files. Save, UnregisterAllActiveFavorites and Cleanup follow Unregister with NotifyFontChange, so UnregisterFont evidently does not refresh on its own, and RegisterFont very probably does not either. I still have to check that inside FontReg. If RegisterFont did refresh, an extra refresh after the loop would be harmless. If it does not, new fonts stay invisible until something unrelated rebuilds the cache.

I see two ways to fix the unregistering side. I could repeat the if-Unregister-then-notify block in Deactivate and RemoveFavorites, making five copies of the same four lines. Or I could put the pair into one private helper that unregisters, notifies when a file went, and returns the same bool. I prefer the helper, and I want to route the existing three sites through it as well. That way the "notify only when something was deleted" rule lives in one place, and a future caller cannot forget half of it again. Unregister itself stays as it is. UnregisterAllFontFiles keeps its own pattern, because it deletes through FontReg.UnregisterAllFonts and never goes through Unregister.

I do not want to put the notification inside Unregister. Save's comment insists that the files go before the entries leave Favorites. Cleanup and UnregisterAllActiveFavorites call it over the whole collection. Keeping a plain "remove files, report whether any went" primitive next to a notifying wrapper keeps the wrapper's meaning obvious at each call site. It also leaves room for a caller that has to batch several unregisters before a single refresh.

For Activate, the refresh has to happen once after the loop, not once per font. fc-cache is a whole-cache rebuild, and a fontset can hold many favorites. I track a local flag that turns true whenever a font is registered in the 200 branch, and after the loop I call NotifyFontChange if it is set. A partly failed run still refreshes for the fonts that did arrive. A run where every download failed, or where the filtered snapshot was empty because everything was already registered, does not refresh at all. The early return for requestUpdateOnly comes before the loop, so a plain session refresh never touches the cache either.

Take an example. Two favorites are selected and active, but only one is registered, because the other has IsActive kept from a sign-out. Today Deactivate removes one file, clears IsActive on both and never runs fc-cache. With the helper it removes the same one file, clears IsActive on both, and because Unregister reported true, runs NotifyFontChange exactly once. If instead neither favorite is registered, Unregister returns false and no refresh happens, before or after the fix.

A second example is Activate with three favorites needing fonts, where the service returns 200 for two and 404 for the third. Today two files are written, the third favorite gets the error text from Service.ErrorText, ok ends false and the cache is left alone. After the fix the same two files are written, the same error text is set, the method still returns false, and NotifyFontChange runs once for the two new fonts. The return value and the Info texts stay the same in every case. The only thing that changes is the extra refresh.

Save keeps its order. The removed favorites are unregistered through the helper before they leave Favorites, and it still writes once at the end. Its comment about fc-cache moves into the helper's description, because the helper now carries that rule. Cleanup still unregisters everything and then calls Write. UnregisterAllActiveFavorites still leaves IsActive alone. For these three paths the behaviour is identical; only the spelling changes.

The comment in Deactivate about only registered favorites having files to remove stays true. I extend it to say that the refresh follows only when one was removed. RemoveFavorites' summary should mention the refresh too, because a caller now gets a cache rebuild from it. The callers in FontsetViewModel await these methods as before, and the signatures do not change.

One thing I leave alone on purpose is thread safety around NotifyFontChange. These methods already call FontReg from the same async contexts as before. I am not adding concurrent calls, only more calls on the same path, so no new locking is needed here.

A test should pin down the counts with a fake FontReg. Deactivate over only unregistered favorites must not notify. Deactivate or RemoveFavorites over a mix must notify exactly once. Activate with all downloads failing must not notify, and must still return false. Activate with some successes must notify exactly once and still return false when one download failed. Activate with requestUpdateOnly must never notify. Save, Cleanup and UnregisterAllActiveFavorites must keep notifying exactly when they did before.

@@ -93,12 +93,8 @@
             LastAddition.Add(favorite);
         }
         var removed = Favorites.Where(f => StagedForRemoval.Contains(f.FontStyleCode)).ToList();
-        // The files go before the entries leave Favorites; fc-cache runs only when a file was
-        // deleted.
-        if (Unregister(removed))
-        {
-            FontReg.NotifyFontChange();
-        }
+        // The files go before the entries leave Favorites.
+        UnregisterAndNotify(removed);
         foreach (var favorite in removed)
         {
             Favorites.Remove(favorite);
@@ -200,6 +196,7 @@
 
         // ToList takes a snapshot, because the loop changes IsActive and IsRegistered, which the
         // filter reads.
+        bool registered = false;
         foreach (var favorite in Favorites.Where(f => (f.IsSelected || f.IsActive) && !f.IsRegistered).ToList())
         {
             // Codes contain "/", so they are escaped, e.g. a/b/c becomes a%2Fb%2Fc.
@@ -210,6 +207,7 @@
                 FontReg.RegisterFont(FontFileName(favorite), font);
                 favorite.IsActive = favorite.IsRegistered = true;
                 favorite.Info = "";
+                registered = true;
             }
             else
             {
@@ -217,6 +215,12 @@
                 ok = false;
             }
         }
+        // As after unregistering, fc-cache runs once, and only when a file was written; a partly
+        // failed run still announces the fonts that did arrive.
+        if (registered)
+        {
+            FontReg.NotifyFontChange();
+        }
         return ok;
     }
 
@@ -225,8 +229,8 @@
     {
         var favorites = Favorites.Where(f => f.IsSelected && f.IsActive).ToList();
         // IsActive is cleared for every selected active favorite, but only the registered ones
-        // have files to remove.
-        Unregister(favorites);
+        // have files to remove, and fc-cache runs only when one was removed.
+        UnregisterAndNotify(favorites);
         foreach (var favorite in favorites)
         {
             favorite.IsActive = false;
@@ -234,10 +238,10 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Unregisters the favorites (the caller removes them from Favorites).</summary>
+    /// <summary>Unregisters the favorites and runs fc-cache when a file was removed (the caller removes them from Favorites).</summary>
     public static Task RemoveFavorites(List<Favorite> favorites)
     {
-        Unregister(favorites);
+        UnregisterAndNotify(favorites);
         return Task.CompletedTask;
     }
 
@@ -256,20 +260,14 @@
     public static Task UnregisterAllActiveFavorites()
     {
         // Unregister leaves IsActive alone, so the next Activate picks these favorites up again.
-        if (Unregister(Favorites))
-        {
-            FontReg.NotifyFontChange();
-        }
+        UnregisterAndNotify(Favorites);
         return Task.CompletedTask;
     }
 
     public static void Cleanup()
     {
         // Unregisters every registered favorite, then saves with IsActive kept.
-        if (Unregister(Favorites))
-        {
-            FontReg.NotifyFontChange();
-        }
+        UnregisterAndNotify(Favorites);
         Write();
     }
 
@@ -296,6 +294,18 @@
             any = true;
         }
         return any;
+    }
+
+    // Unregisters the registered ones and runs fc-cache once when a file was removed; true when
+    // there was one
+    private static bool UnregisterAndNotify(IEnumerable<Favorite> favorites)
+    {
+        if (!Unregister(favorites))
+        {
+            return false;
+        }
+        FontReg.NotifyFontChange();
+        return true;
     }
 
     private static void Write()
